The application icon exposes an IsSelected bindable property, but the control never reacts when it changes. The orientation configurations only choose which selected indicator bar takes part in the layout, so as far as this class is concerned every icon in the bar looks the same whether or not its page is the current one. The icon for the active page should stand out: its indicator bar should show and the icon should be at full strength, while the others stay muted. Moving the selection must not make neighbouring icons jump.

Today `IsSelectedProperty` is created with only a name, a type and a declaring type. It has no default value spelled out and no change callback. Its summary says it defaults to false, and that is correct because a value-type bindable property falls back to the type's default. The `IsSelected` accessor only reads and writes the value. No method in the class looks at it. The only code that touches the indicator bars is the three configuration methods, and they set `IsVisible` on `SelectedIndicatorBarHorizontal` and `SelectedIndicatorBarVertical` purely from the viewport shape.

So the bars express orientation and never selection. In Portrait and Landscape the horizontal bar is visible, and in Wide the vertical one is. That holds for every icon at once. The application view probably flips `IsSelected` on the icon it is handed when the page changes, since it receives an `ApplicationViewIcon` as a command parameter, and the export tests drive that same command with an icon. Nothing in the code-behind turns that flip into anything on screen.

I want the selection state to drive the look of the icon. The selected icon shows its indicator bar at full strength and its glyph at full opacity. An unselected icon shows no bar and a slightly dimmed glyph. Orientation still decides which of the two bars belongs to the layout. That is a separate concern, and the configuration methods already handle it correctly. The doc comment on `WideConfiguration`, which says each configuration shows exactly one bar, stays true.

The obvious mechanism the code suggests is `IsVisible`, because the configurations already use it. I reject it for selection. A hidden element in a `StackLayout` gives up its space. If the unselected icons had invisible bars and the selected one a visible bar, the selected icon would be taller, or wider in the Wide layout. Every selection change would then re-measure the row and shift the glyphs by the thickness of the bar. Driving `Opacity` keeps the bar in the layout and only changes whether it can be seen. The two properties then split the work cleanly: `IsVisible` answers "which bar exists in this layout" and `Opacity` answers "is this icon selected".

For the change to take effect the property needs a `propertyChanged` callback. I pass `false` explicitly as the default so the call reads clearly, and this does not change the effective default. The callback is static, as Xamarin.Forms requires. It casts the bindable to `ApplicationViewIcon` and asks the instance to refresh its indicator. The refresh itself lives in one private instance method. The constructor and the configurations also use it, so the rule for how selection looks is written once.

There is an ordering edge case. A property-changed callback can run while `InitializeComponent` is still executing, for example if the XAML for this control sets `IsSelected` on the root element. In that case the named fields `Icon`, `SelectedIndicatorBarHorizontal` and `SelectedIndicatorBarVertical` may still be null. The refresh method therefore returns early when any of them is missing. This is not a general null guard. It covers the one window in which this control's own children have not been created yet. The constructor calls the refresh right after `InitializeComponent`, so the initial look always matches the initial value of `IsSelected`, even when no change event ever fires for the default.

I also call the refresh at the end of each of the three configuration methods. Opacity does not depend on orientation, so strictly this is not needed. But `Rearrange` is the point where the layout is rebuilt for a new shape. Re-applying the selection there makes the result independent of whether the selection or the rotation happened first, and it costs three property sets. The `Rearrange` switch and its `return` statements stay as they are. A shape outside the three cases still leaves the layout and the indicator untouched.

The opacity values become named constants next to the property: 1.0 for a selected bar, 0.0 for an unselected bar, and 0.6 for an unselected glyph. A selected glyph uses 1.0. Naming them keeps the refresh method readable and makes the dimming level a single place to tune. Both bars get the same opacity. The one hidden by the current configuration is not rendered anyway, and giving it the correct opacity now means a later rotation shows it in the right state without special handling.

Here is a concrete case. A freshly constructed icon in Portrait with `IsSelected` unset currently has its horizontal bar visible and, as far as this class is concerned, fully opaque, which looks the same as the selected one. Under the new code it has `IsVisible` true on the horizontal bar, `Opacity` 0.0 on both bars and 0.6 on `Icon`. When the application view then sets `IsSelected` to true, the callback gives both bars `Opacity` 1.0 and `Icon` 1.0, while `IsVisible` and the layout options stay as Portrait left them. If the viewport then turns Wide, `WideConfiguration` swaps `IsVisible` to the vertical bar, and the refresh at its end leaves that bar at 1.0, so the selected icon keeps its marker in the new layout.

Callers keep working unchanged. `IsSelected` keeps its name, type and default. `IsSelectedProperty` is still the same public static field, so bindings against it keep resolving. The application view still casts its second command parameter to `ApplicationViewIcon`. The export test still finds icons by type and passes the second one to `ChangePageCommand`. The only observable difference for a caller is that unselected icons now render with a hidden bar and a dimmed glyph. That difference is the point of the change. `Resize`, the elastic behaviour wiring in `OnPropertyChanged`, and the font size and layout options in the configurations all stay untouched.

A test should pin down that after construction with the default value both bars report `Opacity` 0 and `Icon` reports 0.6. Setting `IsSelected` to true should raise both bars to 1 and the glyph to 1, and setting it back should restore the muted values. It should also check that calling `Rearrange` after changing the selection leaves `IsVisible` exactly as the orientation dictates. In a portrait viewport, for instance, the horizontal bar is visible and the vertical one is not, whatever the selection.

One thing I still need to check is whether the XAML for this control already binds the bar colours or opacities to `IsSelected`. If it does, a local value set from code would override that binding. In that case the binding should go, so that the visual rule lives in one place. As far as I can tell from the code-behind it does not, since nothing here expects the property to matter.

@@ -11,13 +11,31 @@
 	public partial class ApplicationViewIcon : StackLayout, IElasticView
 	{
 		/// <summary>
-		/// Defaults to false when unset.
+		/// Defaults to false when unset. Changing it shows or hides the selected indicator bar
+		/// and dims or restores the icon, without changing the size of the layout.
 		/// </summary>
-		public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(ApplicationViewIcon));
+		public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(ApplicationViewIcon), false, propertyChanged: OnIsSelectedChanged);
+
+		/// <summary>
+		/// Opacity of the indicator bars for a selected and an unselected icon. Opacity is used
+		/// instead of IsVisible so the bar keeps its space and icons do not shift when the
+		/// selection moves.
+		/// </summary>
+		private const double SelectedIndicatorOpacity = 1.0;
+		private const double UnselectedIndicatorOpacity = 0.0;
+
+		/// <summary>
+		/// Opacity of the icon glyph for a selected and an unselected icon.
+		/// </summary>
+		private const double SelectedIconOpacity = 1.0;
+		private const double UnselectedIconOpacity = 0.6;
 
 		public ApplicationViewIcon()
 		{
 			InitializeComponent();
+
+			// The default value raises no change, so apply the initial selection look here.
+			UpdateSelectedIndicator();
 		}
 
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -80,6 +98,7 @@
 			this.VerticalOptions = LayoutOptions.Fill;
 			this.SelectedIndicatorBarHorizontal.IsVisible = true;
 			this.SelectedIndicatorBarVertical.IsVisible = false;
+			UpdateSelectedIndicator();
 		}
 
 		private void LandscapeConfiguration()
@@ -90,11 +109,13 @@
 			this.VerticalOptions = LayoutOptions.Fill;
 			this.SelectedIndicatorBarHorizontal.IsVisible = true;
 			this.SelectedIndicatorBarVertical.IsVisible = false;
+			UpdateSelectedIndicator();
 		}
 
 		/// <summary>
 		/// Wide lays the icon out sideways, so the vertical bar replaces the horizontal one. Each
-		/// configuration shows exactly one indicator bar.
+		/// configuration shows exactly one indicator bar; whether that bar can be seen follows
+		/// IsSelected.
 		/// </summary>
 		private void WideConfiguration()
 		{
@@ -104,6 +125,31 @@
 			this.VerticalOptions = LayoutOptions.FillAndExpand;
 			this.SelectedIndicatorBarHorizontal.IsVisible = false;
 			this.SelectedIndicatorBarVertical.IsVisible = true;
+			UpdateSelectedIndicator();
+		}
+
+		private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is ApplicationViewIcon icon)
+				icon.UpdateSelectedIndicator();
+		}
+
+		/// <summary>
+		/// Applies the selection look: the selected icon shows its indicator bar and a full
+		/// strength glyph, the others hide the bar and dim the glyph. Which bar takes part in
+		/// the layout is left to the orientation configurations.
+		/// </summary>
+		private void UpdateSelectedIndicator()
+		{
+			// A value set from XAML may arrive before the named elements exist.
+			if (this.Icon == null || this.SelectedIndicatorBarHorizontal == null || this.SelectedIndicatorBarVertical == null)
+				return;
+
+			var indicatorOpacity = IsSelected ? SelectedIndicatorOpacity : UnselectedIndicatorOpacity;
+
+			this.SelectedIndicatorBarHorizontal.Opacity = indicatorOpacity;
+			this.SelectedIndicatorBarVertical.Opacity = indicatorOpacity;
+			this.Icon.Opacity = IsSelected ? SelectedIconOpacity : UnselectedIconOpacity;
 		}
 
 		public bool IsSelected
